The group-by dialog leaves users guessing. Nothing says that Delete removes a row or that there is a cap on rows. The "Cerrar" button actually discards changes. The validation error doesn't say which row is wrong. The dialog also isn't centred over the window that opens it.

Worse, if the caller's list holds only settings the table can't show, the dialog opens with an empty table and no add button, so nothing can be chosen.

The dialog should always offer a row to edit. It should show a short live hint under the table, label cancel honestly, explain its buttons, and name the offending row when validation fails.

Open hands the caller's list to the form and then either fills the table with SetConditions or adds one blank row with NewRecord, before calling ShowDialog. The caller passes its own group list by reference, so what the user accepts here is written back into that screen's list. Everything the user can do goes through three columns: a combo for the choice, a check for the new page, and an image button that appends a row. Two of the most important behaviours are invisible. Delete removes the selected row, or clears the last remaining one. The add button switches itself off once there are three rows. Nothing on the form mentions either.

The most serious gap sits in SetConditions. It only turns Department and Center settings into rows and skips everything else with continue. Its own comment admits that if no setting matches, the table stays empty. In that state there is no row to edit and no add button to press, because the button lives inside a row. The KeyDown handler does nothing useful either: its first branch needs more than one row and its second needs exactly one. A list holding only a Code or Terminal setting therefore opens a dialog the user cannot use. Accepting it still clears the list, because the loop in GetConditions runs over zero rows.

My fix is to have SetConditions fall back to NewRecord when it ends with no rows. NewRecord already builds exactly the row Open uses for an empty list: text and key None, and an enabled add button. The dialog then looks the same whether the list was empty or held nothing displayable.

This keeps the accepted result unchanged. Take a list with only a Code setting. Today it gives an empty table, and Accept gives an empty list. With the change it gives one None row. IsValid-style checking starts at row 1, so a single row always passes, and GetConditions drops rows whose key is None. Accept again gives an empty list. The only difference is that the user can now pick Department or Center first.

I also considered having Open decide whether to call NewRecord after SetConditions. But SetConditions is public, and the rule "never leave the table empty" belongs where the table is rebuilt. Putting it there also covers any other path that calls SetConditions.

For discoverability I want a small grey label under the table that always says the right thing. One method, UpdateHint, sets its text. Whether another row can be added is already decided in several places: SetConditions enables the last row's button, CellButtonClicked enables the new button only while the count is under 3, and KeyDown re-enables the last button after a removal. So the hint should simply read the Enabled state of the last row's add cell rather than repeat the three-row rule.

If that cell is enabled, the hint says the last row's button adds another criterion. Otherwise it says the maximum is reached. Both texts also say that Supr removes the selected row or empties the only one left, which matches the two branches of KeyDown.

UpdateHint needs to run after every change to the row set:
- at the end of NewRecord, which also covers the new fallback in SetConditions,
- in SetConditions when rows were built,
- at the end of CellButtonClicked,
- after the removal branch of KeyDown.

The single-row reset branch changes no buttons, so the hint it would produce is the same and I leave that branch alone. Because Open always ends in either SetConditions or NewRecord, the label has its text before ShowDialog. I can therefore leave it empty in InitializeComponent.

One edge case to keep in mind: SetConditions re-enables the last button regardless of count. A list with three displayable settings (duplicates are possible in principle) shows an enabled button at three rows. The hint will honestly say a row can be added, because it follows the button. Changing that cap is outside this task, and the hint must not contradict what the button really does.

The validation message is currently a bare "Criterios de agrupación no válidos". IsValid only returns a bool, so the message cannot say where the problem is. I am replacing IsValid with FindUnsetRow. It checks rows from index 1 up to Rows.Count - 1, exactly the rows the old loop checked, and returns the first index whose key is None, or -1. The old for-loop with its assignment in the iterator was hard to read anyway. A plain loop with an early return states the same rule.

GetConditions then shows the original text followed by the one-based row number. For [Center, None], the old code says only that the criteria are invalid. The new code says row 2 has no criterion selected. For [None, Center] both versions accept, because row 0 may stay None. For a single row both accept, since there is nothing from index 1 on. On failure the method still returns false before touching m_groupConditions, so the dialog stays open with the list intact. I am updating its doc comment, which names IsValid, and giving FindUnsetRow a comment with the same examples the old one had.

The cancel button says "Cerrar", yet its handler just closes without calling GetConditions, so edits are thrown away. "Cancelar" describes that honestly next to "Aceptar". I am also adding a ToolTip component. It explains the table, says that Aceptar saves and closes, and says that Cancelar closes without saving. Both buttons are added to Controls, so they are Controls and SetToolTip accepts them.

The ToolTip is created on a new Container assigned to the existing components field. That field has never been assigned until now, even though Dispose already disposes it when non-null. So the tooltip is cleaned up without any change to Dispose.

For layout, the table ends at y 134. The label goes at (7, 137), 327 wide and 28 high, leaving room for two lines. Both buttons move from y 139 to 171, and ClientSize grows from 168 to 200 in height. I am also setting StartPosition to CenterParent. ShowDialog without an owner uses the active window, so the dialog opens over the screen that asked for it rather than wherever Windows puts it.

The public surface stays the same. Open keeps its signature, and SetConditions stays public with the same parameters. The caller's list is still filled in place only on a successful accept, and with the same contents as before for every input.

A test should pin down:
- a list containing only a Code setting yields one None row with its add button enabled, and accepting it yields an empty list;
- [Center, None] is rejected with row 2 named, and [None, Center] is accepted;
- after adding rows until there are three, the hint switches to the maximum text;
- after deleting one row from that state, the hint switches back to the add text.

@@ -48,6 +48,10 @@
 
 		private ColumnModel cmItems;
 
+		private System.Windows.Forms.Label lblHint;
+
+		private System.Windows.Forms.ToolTip toolTip;
+
 		public static frmGroupBySelection GetInstance()
 		{
 			if (AldaDex.NET.frmGroupBySelection.m_instance == null)
@@ -81,7 +85,7 @@
 
 		/// <summary>
 		/// Appends a blank row whose text and key are both None, with an enabled add button. It is
-		/// used when the caller's list is empty.
+		/// used when the caller's list is empty or holds no setting the table can show.
 		/// </summary>
 		private void NewRecord()
 		{
@@ -90,6 +94,7 @@
 			row.Cells.Add(new Cell(string.Empty));
 			row.Cells.Add(new Cell(string.Empty, AldaDex.NET.Properties.Resources.add_button));
 			tmItems.Rows.Add(row);
+			UpdateHint();
 		}
 
 		private string SetGroupName(GroupItem groupItem)
@@ -126,15 +131,16 @@
 		}
 
 		/// <summary>
-		/// When IsValid fails this returns false and leaves the list unchanged, which keeps the
-		/// dialog open. Otherwise rows whose key is None are dropped, so a single None row yields
-		/// an empty list.
+		/// When FindUnsetRow finds a row after the first without a choice, this names that row,
+		/// returns false and leaves the list unchanged, which keeps the dialog open. Otherwise rows
+		/// whose key is None are dropped, so a single None row yields an empty list.
 		/// </summary>
 		private bool GetConditions()
 		{
-			if (!IsValid())
-			{
-				MessageBox.Show("Criterios de agrupación no válidos", Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			int invalidRow = FindUnsetRow();
+			if (invalidRow >= 0)
+			{
+				MessageBox.Show(string.Format("Criterios de agrupación no válidos: la fila {0} no tiene ningún criterio seleccionado.", invalidRow + 1), Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return false;
 			}
 			m_groupConditions.Clear();
@@ -155,7 +161,8 @@
 		/// <summary>
 		/// Rebuilds the table from the list, and only Department and Center settings produce rows.
 		/// Every add button starts disabled and only the last row's is re-enabled below, so rows
-		/// are always added at the end. If no setting matches, the table stays empty.
+		/// are always added at the end. If no setting matches, a blank None row is added so the
+		/// user always has a row to edit and an add button to press.
 		/// </summary>
 		public void SetConditions()
 		{
@@ -185,25 +192,46 @@
 			if (tmItems.Rows.Count != 0)
 			{
 				tmItems[tmItems.Rows.Count - 1, 2].Enabled = true;
-			}
-		}
-
-		/// <summary>
-		/// Checks every row from index 1 onward for a key other than None, while row 0 may stay
-		/// None. For example, [None, Center] returns true and [Center, None] returns false. With
-		/// one row the loop breaks at once and returns true.
-		/// </summary>
-		private bool IsValid()
-		{
-			bool result = true;
-			for (int i = 1; result; result = (tmItems[i, 0].SelectedKey != AldaDex.NET.Idioma.Miscelanea.None), i++)
-			{
-				if (i >= tmItems.Rows.Count)
+				UpdateHint();
+			}
+			else
+			{
+				NewRecord();
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first row from index 1 onward whose key is None, or -1 when
+		/// every such row holds a choice. Row 0 may stay None. For example, [None, Center] gives -1
+		/// and [Center, None] gives 1. With one row there is nothing to check and it gives -1.
+		/// </summary>
+		private int FindUnsetRow()
+		{
+			for (int i = 1; i < tmItems.Rows.Count; i++)
+			{
+				if (tmItems[i, 0].SelectedKey == AldaDex.NET.Idioma.Miscelanea.None)
 				{
-					break;
+					return i;
 				}
 			}
-			return result;
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells the user below the table whether another row can be added and how to remove one.
+		/// It follows the add button on the last row, which the other methods enable or disable.
+		/// </summary>
+		private void UpdateHint()
+		{
+			bool canAdd = tmItems.Rows.Count != 0 && tmItems[tmItems.Rows.Count - 1, 2].Enabled;
+			if (canAdd)
+			{
+				lblHint.Text = "Use el botón de la última fila para añadir otro criterio. Supr quita la fila seleccionada o vacía la única que queda.";
+			}
+			else
+			{
+				lblHint.Text = "Se ha alcanzado el máximo de criterios. Supr quita la fila seleccionada o vacía la única que queda.";
+			}
 		}
 
 		private void AddItemToEditor(ComboBoxCellEditor editor, string key, string item)
@@ -255,6 +283,7 @@
 			// With two rows the new button stays enabled; at three rows it is disabled, which caps
 			// the table at three.
 			tmItems[tmItems.Rows.Count - 1, 2].Enabled = (tmItems.Rows.Count < 3);
+			UpdateHint();
 		}
 
 		private void lvItems_BeginEditing(object sender, XPTable.Events.CellEditEventArgs e)
@@ -279,6 +308,7 @@
 				tmItems.Rows.RemoveAt(lvItems.SelectedItems[0].Index);
 				tmItems[tmItems.Rows.Count - 1, 2].Enabled = true;
 				tmItems.Selections.Clear();
+				UpdateHint();
 			}
 			else if (e.KeyData == Keys.Delete && tmItems.Rows.Count == 1)
 			{
@@ -306,6 +336,9 @@
 		private void InitializeComponent()
 		{
 			XPTable.Renderers.GradientHeaderRenderer gradientHeaderRenderer = new XPTable.Renderers.GradientHeaderRenderer();
+			components = new System.ComponentModel.Container();
+			toolTip = new System.Windows.Forms.ToolTip(components);
+			lblHint = new System.Windows.Forms.Label();
 			cmdCancel = new ZBCommonControls.Button();
 			cmdAccept = new ZBCommonControls.Button();
 			lvItems = new XPTable.Models.Table();
@@ -325,7 +358,7 @@
 			cmdCancel.DropDownVisible = false;
 			cmdCancel.Icon = AldaDex.NET.Properties.Resources.cancelar;
 			cmdCancel.IconLocation = new System.Drawing.Point(5, 4);
-			cmdCancel.Location = new System.Drawing.Point(230, 139);
+			cmdCancel.Location = new System.Drawing.Point(230, 171);
 			cmdCancel.Name = "cmdCancel";
 			cmdCancel.Size = new System.Drawing.Size(105, 24);
 			cmdCancel.StyleClick.BorderColor = System.Drawing.Color.Black;
@@ -364,7 +397,7 @@
 			cmdCancel.StyleOver.BorderWidth = 1;
 			cmdCancel.StyleOver.TextColor = System.Drawing.Color.Black;
 			cmdCancel.TabIndex = 11;
-			cmdCancel.Text = "Cerrar";
+			cmdCancel.Text = "Cancelar";
 			cmdCancel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			cmdCancel.TextPadding = new System.Windows.Forms.Padding(1);
 			cmdCancel.Click += new System.EventHandler(cmdCancel_Click);
@@ -377,7 +410,7 @@
 			cmdAccept.DropDownVisible = false;
 			cmdAccept.Icon = AldaDex.NET.Properties.Resources.aceptar;
 			cmdAccept.IconLocation = new System.Drawing.Point(7, 3);
-			cmdAccept.Location = new System.Drawing.Point(120, 139);
+			cmdAccept.Location = new System.Drawing.Point(120, 171);
 			cmdAccept.Name = "cmdAccept";
 			cmdAccept.Size = new System.Drawing.Size(105, 24);
 			cmdAccept.StyleClick.BorderColor = System.Drawing.Color.Black;
@@ -471,15 +504,26 @@
 				chNewPage,
 				chAddGroup
 			});
+			lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+			lblHint.Location = new System.Drawing.Point(7, 137);
+			lblHint.Name = "lblHint";
+			lblHint.Size = new System.Drawing.Size(327, 28);
+			lblHint.TabIndex = 12;
+			lblHint.Text = "";
+			toolTip.SetToolTip(lvItems, "Elija el criterio en la primera columna y marque si cada grupo empieza en una página nueva.");
+			toolTip.SetToolTip(cmdAccept, "Guarda los criterios de agrupación y cierra la ventana.");
+			toolTip.SetToolTip(cmdCancel, "Cierra la ventana sin guardar los cambios.");
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			base.ClientSize = new System.Drawing.Size(339, 168);
+			base.ClientSize = new System.Drawing.Size(339, 200);
+			base.Controls.Add(lblHint);
 			base.Controls.Add(cmdCancel);
 			base.Controls.Add(cmdAccept);
 			base.Controls.Add(lvItems);
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			base.Name = "frmGroupBySelection";
 			base.ShowInTaskbar = false;
+			base.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			Text = " Condiciones de agrupamiento";
 			base.FormClosed += new System.Windows.Forms.FormClosedEventHandler(frmGroupBySelection_FormClosed);
 			((System.ComponentModel.ISupportInitialize)lvItems).EndInit();
